In the numeric range dimension editor, turning on the less-than-start or greater-than-ranges action leaves its label blank, so the report can get an unnamed group. An empty label should start out as "Less than start" or "Greater than ranges", while text already entered stays untouched.

Each of the two action setters stores the chosen SummaryOverflowType on the NumericRangeDimensionConfig and raises a change notification for the action alone. Nothing looks at the matching label. As the header comment says, the label is hidden while its action is None, so the moment someone picks another action is also the moment an empty label starts to matter. If they overlook the field that has just appeared, the overflow group probably ends up without a readable heading in the matrix.

I want the action setter to supply a starting text when the new value is not None and the label is null or empty. Making the label mandatory with a validation rule is the other obvious route, but a rule could also complain about a label the user cannot see while the action is None. I also considered putting the Start number into the text, but it would go stale as soon as Start is altered, so fixed wording that echoes the grid's own names is safer. Assigning through the label property rather than the config should let the grid hear about the new text as well, and doing it after the action's own notification keeps that notification first.

Take an empty BeforeSummariesLabel and a switch from None to some other action: today the label remains empty, and with the change it becomes "Less than start". With AfterSummariesLabel already set to "Over 100", the same switch on the other side keeps "Over 100" both before and after the change. Setting either action to None fills nothing and erases nothing, so a label survives being switched off and on again.

A user who deliberately blanks the label afterwards keeps it blank until a non-None action is assigned again, which seems acceptable for a starting value. It still has to be checked that only the property grid assigns these actions, since any other caller would get the text too. Tests should pin both sides with an empty label, a label already filled in, and None, plus the notification for the label when it is filled. The header comment describes plain write-through, so it needs a sentence about this extra step.

@@ -3,7 +3,8 @@
  * reads from and writes straight through to the wrapped config, then raises a change notification
  * under its own name. The PropertyClassification numbers set the display order: field, sort,
  * start, the below-start action and label, the ranges, then the above-range action and label. Each
- * label is tied to its action through PropertyHiddenByValue on the None value.
+ * label is tied to its action through PropertyHiddenByValue on the None value. Setting an action
+ * to anything but None also gives its label a starting text if the label is still empty.
  */
 using System;
 using DecisionsFramework.Design.Properties;
@@ -93,6 +94,12 @@
             {
                 ((NumericRangeDimensionConfig)this.Config).BeforeSummariesAction = value;
                 this.OnPropertyChanged("BeforeSummariesAction");
+
+                // The label becomes visible now, so do not leave it blank. Entered text is kept.
+                if (value != SummaryOverflowType.None && string.IsNullOrEmpty(this.BeforeSummariesLabel))
+                {
+                    this.BeforeSummariesLabel = "Less than start";
+                }
             }
         }
 
@@ -122,6 +129,12 @@
             {
                 ((NumericRangeDimensionConfig)this.Config).AfterSummariesAction = value;
                 this.OnPropertyChanged("AfterSummariesAction");
+
+                // The label becomes visible now, so do not leave it blank. Entered text is kept.
+                if (value != SummaryOverflowType.None && string.IsNullOrEmpty(this.AfterSummariesLabel))
+                {
+                    this.AfterSummariesLabel = "Greater than ranges";
+                }
             }
         }
 
